The loopback tests of the serial text layer leave several of its rules unpinned. The existing test writes a single command and only checks that the bytes pile up in one list. Nothing checks that each Write goes out as its own chunk, or that CommandSent fires once per call and in call order. The low-byte rule is tried only with a character that already fits in a byte. The timeout floor is never probed at its edge. And nothing shows that Flush really drops an answer that is still waiting. These cases need covering so the text layer cannot drift unnoticed.

The fake link, LoopbackSerial, collects everything passed to its byte-level Write into one flat List<byte> called Sent and keeps only the last timeout. That is enough for the one command in the existing text test. It cannot tell whether three calls to the text Write went out as three chunks, as one, or were split further. Once everything is flattened into Sent, the boundaries between commands are lost. Most of what SerialBase promises about sending is about those boundaries: one text command becomes one byte write, and it is announced once through CommandSent.

So the fake needs to remember each chunk. I will add a list of byte arrays, Writes, next to Sent and append to it in the Write override. I store a clone of the array and not the array itself. If SerialBase ever reused a buffer between calls, the stored chunks would otherwise change behind the test's back. Sent stays as it is, because the existing assertions rely on it. The new list only adds information, so no current check changes meaning.

With that in place, a new test writes ":v", ":b1" and "Z" in turn and collects every SentCommand into a list. It expects the return values 2, 3 and 1, the announced texts in that order, exactly three chunks {0x3A, 0x76}, {0x3A, 0x62, 0x31} and {0x5A}, and the same six bytes flattened in Sent. Today only the flattened form could be checked. A SerialBase that merged or split writes would pass the existing test but fail this one.

I considered checking from inside the CommandSent handler how many chunks had already gone out, to pin that the announcement comes before the bytes. The SerialGigE test suggests this, since the event fires even though Write then throws. But that ordering may come from somewhere other than SerialBase itself, so I only pin the order of the announcements and the chunks.

The low-byte rule comes next. The comment in the existing test says each character is sent as its low byte. Its example is U+00E9, which is its own byte value, so the rule is never tested on a character that actually has to lose a high byte. A second new test writes "\u20ac\u0141". It expects 2 as the return value, the text unchanged in CommandSent, and the bytes 0xAC and 0x41 in Sent. Under today's lines nothing would fail if SerialBase encoded the euro sign as several UTF-8 bytes, or replaced it with '?'. With the new case, the first would give a return value and a byte list of the wrong length, and the second would give 0x3F instead of 0xAC.

The timeout comment says 3 characters give 100, 60 give 120, and the rule is twice the length with a floor of 100. Those two points do not locate the floor's edge. Something like 100 plus a length-dependent term would also pass through them if written oddly. I extend that same test with writes of 50 and 51 characters. Under "twice the length with a floor of 100", 50 gives max(100, 100) = 100 and 51 gives max(100, 102) = 102. I add a sentence to the comment saying the floor holds at 50 and that 51 is the first length above it, so the comment stays true and explains the new assertions. These writes come after the Sent assertion, so the growing byte list does not disturb anything already checked.

The last gap is Flush. LoopbackSerial overrides it to clear Answer, but no test calls it. The third new test queues ACK (6) and 0x41, checks that AvailableBytes reports 2, and then flushes. After that, AvailableBytes must be 0, CheckAcknowledged(20) must give the zero character, and Read must give empty text. The end of the existing test already shows that an empty queue gives the zero character from CheckAcknowledged. The unconnected SerialGigE test shows that a read with nothing available yields string.Empty, so both expectations follow the behaviour already pinned. To make sure the flush does not leave the link in a broken state, the test then queues a fresh 6 and expects CheckAcknowledged to return it.

On edge cases: the fake's Read never waits. It returns at most what is queued, so none of these tests can hang if SerialBase asks for more bytes than exist. An empty text write is tempting to cover too. But I cannot tell from these lines whether SerialBase skips the byte write for empty text or still raises CommandSent, and the wrong guess would pin behaviour nobody intended, so I leave it out. I also leave the SerialGigE tests alone, because nothing in these changes concerns the camera path.

In placement, the chunk test sits after the search test, the wide-character test after the unconnected-link test, and the flush test at the end of the class. The extra field and the recording line go into LoopbackSerial, and the boundary writes go into the existing text test. No existing assertion is removed or loosened. Every new expectation follows either from the rules the existing comments state or from behaviour the other tests already rely on.

@@ -9,6 +9,7 @@
     private class LoopbackSerial : SerialBase
     {
         public List<byte> Sent = new List<byte>();
+        public List<byte[]> Writes = new List<byte[]>();
         public uint LastTimeout;
         public Queue<byte> Answer = new Queue<byte>();
 
@@ -22,6 +23,7 @@
         public override uint Write(byte[] data, uint timeout)
         {
             Sent.AddRange(data);
+            Writes.Add((byte[])data.Clone());
             LastTimeout = timeout;
             return (uint)data.Length;
         }
@@ -49,6 +51,26 @@
     }
 
     [Fact]
+    public void EachWriteGoesOutAsItsOwnChunkInOrder()
+    {
+        LoopbackSerial serial = new LoopbackSerial();
+        List<string> announced = new List<string>();
+        serial.CommandSent += (s, e) => announced.Add(e.SentCommand);
+
+        // Every Write call announces its text once and hands its bytes to the link in one piece,
+        // in the order the calls were made.
+        Assert.Equal(2u, serial.Write(":v"));
+        Assert.Equal(3u, serial.Write(":b1"));
+        Assert.Equal(1u, serial.Write("Z"));
+        Assert.Equal(new[] { ":v", ":b1", "Z" }, announced);
+        Assert.Equal(3, serial.Writes.Count);
+        Assert.Equal(new byte[] { 0x3A, 0x76 }, serial.Writes[0]);
+        Assert.Equal(new byte[] { 0x3A, 0x62, 0x31 }, serial.Writes[1]);
+        Assert.Equal(new byte[] { 0x5A }, serial.Writes[2]);
+        Assert.Equal(new byte[] { 0x3A, 0x76, 0x3A, 0x62, 0x31, 0x5A }, serial.Sent);
+    }
+
+    [Fact]
     public void UnconnectedLinkRefusesWritesAndReadsNothing()
     {
         SerialGigE serial = new SerialGigE();
@@ -67,6 +89,20 @@
     }
 
     [Fact]
+    public void CharactersAboveTheByteRangeKeepOnlyTheirLowByte()
+    {
+        LoopbackSerial serial = new LoopbackSerial();
+        string sent = null;
+        serial.CommandSent += (s, e) => sent = e.SentCommand;
+
+        // U+20AC and U+0141 do not fit a byte; they go out as 0xAC and 0x41, one byte each,
+        // while CommandSent still reports the text as it was given.
+        Assert.Equal(2u, serial.Write("\u20ac\u0141"));
+        Assert.Equal("\u20ac\u0141", sent);
+        Assert.Equal(new byte[] { 0xAC, 0x41 }, serial.Sent);
+    }
+
+    [Fact]
     public void TextIsSentAndReadAsLowBytesWithALengthBasedTimeout()
     {
         LoopbackSerial serial = new LoopbackSerial();
@@ -78,10 +114,14 @@
         // Each character is sent as its low byte, so U+00E9 becomes 0xE9.
         Assert.Equal(new byte[] { 0x3A, 0x76, 0xE9 }, serial.Sent);
         // The timeouts are 100 for 3 characters and 120 for 60, which fits twice the length with a
-        // floor of 100.
+        // floor of 100. The floor still holds at 50 characters, and 51 is the first length above it.
         Assert.Equal(100u, serial.LastTimeout);
         serial.Write(new string('x', 60));
         Assert.Equal(120u, serial.LastTimeout);
+        serial.Write(new string('x', 50));
+        Assert.Equal(100u, serial.LastTimeout);
+        serial.Write(new string('x', 51));
+        Assert.Equal(102u, serial.LastTimeout);
 
         foreach (byte b in new byte[] { 6, 0x41, 0xFF })
             serial.Answer.Enqueue(b);
@@ -94,4 +134,25 @@
         // With the queue empty, the zero character comes back.
         Assert.Equal((char)0, serial.CheckAcknowledged(20));
     }
+
+    [Fact]
+    public void FlushDropsAPendingAnswer()
+    {
+        LoopbackSerial serial = new LoopbackSerial();
+        foreach (byte b in new byte[] { 6, 0x41 })
+            serial.Answer.Enqueue(b);
+        Assert.Equal(2u, serial.AvailableBytes);
+
+        // After Flush nothing of the earlier answer is left: no acknowledgement and no text.
+        serial.Flush();
+        Assert.Equal(0u, serial.AvailableBytes);
+        Assert.Equal((char)0, serial.CheckAcknowledged(20));
+        string answer;
+        serial.Read(out answer, 1000);
+        Assert.Equal(string.Empty, answer);
+
+        // A new answer after the flush is read as usual.
+        serial.Answer.Enqueue(6);
+        Assert.Equal((char)6, serial.CheckAcknowledged());
+    }
 }
